Product data scraped from shops does not always come in the US form the tag model expects. A price such as "12,99" is read as 1299, "1.299,99" and "1.299.000" are read as 0, and a product property with no options makes the whole model fail to build. Shoppers can then see a price a hundred times too high, no price, or no product. Prices with a decimal comma or dot-grouped thousands should give the right number, and a property without options should simply be left out. Prices that are read correctly today must keep their values.

GetPrice keeps the digits, dots and commas of the scraped text and hands them to double.TryParse with NumberStyles.Any and the invariant culture. In that culture a comma is only ever a thousands separator, and the parser does not check that groups hold three digits. That suits "$1,299.99", but it gives a decimal comma the wrong meaning without any sign of trouble.

Take "12,99 EUR". The filter leaves "12,99", the parser skips the comma, and the method returns 1299. Take "1.299,99" next: the dot is read as the decimal point, a comma after it is not accepted, the parse fails and the method returns 0. The first result is the worse one, since it looks like a real price. The review order view model takes its Discount from DiscountAmount, and the header comment says that amount needs Price, so a wrong price spreads into the discount as well.

The second weakness is in the property list. Each property is turned into a ProductPropertyNativeViewModel from prop.Value.First(), and First throws on an empty sequence. One property scraped without options therefore stops the constructor, and the name, image and price are lost along with it. The existing comment even states this as a known consequence.

For prices I want to decide what the separators mean before parsing, and keep the invariant parse as it is. Trying a second culture when the first fails would not help, because "12,99" does not fail today; it succeeds with the wrong value. Choosing a culture from the currency is no better, since PriceCurrency is fixed to "USD" whatever the source text shows. The digits around the separators are the only evidence at hand.

The rule for commas is narrow. A comma is a decimal mark only when everything after it is one or two digits, which also means it is the only comma and the last separator. Under that rule "12,99" becomes "12.99" and yields 12.99. "1,299" has three digits after the comma, so the text passes through untouched and still yields 1299. "$1,299.99" has a dot in the part after the comma, so it also goes to the parser unchanged.

When a decimal comma follows dots, those dots have to be thousands separators, and I check that they are. The part before the comma is split on dots, the first piece must have one to three characters and each later piece exactly three. "1.299,99" passes and becomes "1299.99", so the result is 1299.99. Something like "12.99,5" does not pass, goes to the parser as it stands and gives 0 as it does now. I prefer that to building a plausible number out of malformed text.

The same grouping check settles text with several dots and no comma. "1.299.000" currently fails to parse and gives 0; with the dots dropped it gives 1299000. The documented example "1.2.3" does not have groups of three, so it still yields 0. Without a comma, a single dot remains a decimal point in every case, including "1.299", which keeps rounding to 1.3. That text is ambiguous, and reinterpreting it would change a result that callers get today.

There is a price for the comma rule: "1,29" used to give 129 and now gives 1.29. I accept that, because a last group of two digits is not normal thousands grouping, while it is the usual shape of a decimal comma. Text with several commas, such as "1,29,999", is not touched, so it still reads as 129999. A trailing comma, as in "299,", has no digits after it and is also left for the parser, which gives 299.

For properties, a Where on prop.Value.Any() ahead of the Select is enough. First is then called only on lists that have something in them, and the IsAvailable filter after it keeps its role. Using FirstOrDefault would avoid the exception too, but it would build a view model from an empty key and value and leave the outcome to whatever that class does with them. There is nothing to choose in such a property, so leaving it out is the honest result. If every property lacks options, the list is empty rather than null, which suits the tag details view model, since it calls ToList on it.

The signatures and public properties stay as they are, so the service and the product view model that construct this class need no change. The comments do need work: the file header, the constructor summary, the note about First and the GetPrice summary should all describe the new behaviour. I keep the two digit limits as named constants so that the rule can be read where it is applied.

Tests should go through the constructor, since GetPrice is private. They should pin "12,99" to 12.99, "1.299,99" to 1299.99 and "1.299.000" to 1299000, and next to them the values that must not move: "$1,299.99", "1,299", "1.299" and "1.2.3". One more case should mix a property without options with an available one and expect only the latter in PropertyViewModels.

@@ -1,8 +1,9 @@
 /*
  * Flattens a scraped product entity into one view model: shipping rule fields, discount, product
  * details, parsed prices and the available property choices. The constructor copies the fields and
- * turns the price strings into numbers through GetPrice. It computes the discount amount last,
- * because that step needs Price to be set.
+ * turns the price strings into numbers through GetPrice, which accepts both a decimal point and a
+ * decimal comma. Properties without options are left out. The constructor computes the discount
+ * amount last, because that step needs Price to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class TagDataModel
     {
+        // Digits in one thousands group, as in "1.299.000".
+        private const int ThousandsGroupLength = 3;
+
+        // The most digits that may follow a comma for it to count as a decimal mark.
+        private const int MaxDecimalDigits = 2;
+
         public string WebPageUrl { get; set; }
         public int RuleId { get; set; }
         public string StoreName { get; set; }
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// entityModel, its ShippingRates and its TagModel must all be non-null, since each is read
-        /// without checks.
+        /// without checks. A property with an empty option list is allowed and does not appear in
+        /// PropertyViewModels.
         /// </summary>
         public TagDataModel(ProductScrappingEntityModel entityModel, string webPageUrl)
         {
@@ -62,10 +70,11 @@
             OriginalPrice = GetPrice(data.OriginalPrice);
             // The currency is fixed to USD, whatever the source text shows.
             PriceCurrency = "USD";
-            // Each property becomes a view model built from its key and its first option, so an
-            // empty option list makes First throw. Only entries whose IsAvailable is true are
-            // kept.
+            // Each property becomes a view model built from its key and its first option. A
+            // property without options offers nothing to choose, so it is skipped before First is
+            // called. Only entries whose IsAvailable is true are kept.
             PropertyViewModels = data.Properties
+                .Where(prop => prop.Value.Any())
                 .Select(prop => new ProductPropertyNativeViewModel(prop.Key, prop.Value.First().Key, prop.Value.First().Value))
                 .Where(prop => prop.IsAvailable)
                 .ToList();
@@ -76,8 +85,9 @@
 
 
         /// <summary>
-        /// Keeps only digits, dots and commas, then parses the result with the invariant culture,
-        /// where a comma is a thousands separator: "$1,299.99" becomes 1299.99. Text with no such
+        /// Keeps only digits, dots and commas, settles the meaning of the separators through
+        /// ToInvariantPrice, then parses the result with the invariant culture: "$1,299.99" and
+        /// "1.299,99" both become 1299.99, and "12,99" becomes 12.99. Text with no such
         /// characters, or text that fails to parse such as "1.2.3", yields 0. value must not be
         /// null.
         /// </summary>
@@ -87,12 +97,51 @@
                 .Where(c => char.IsDigit(c) || c == '.' || c == ',')
                 .ToArray();
 
-            if (priceChars.Any() && double.TryParse(new string(priceChars), NumberStyles.Any, CultureInfo.InvariantCulture, out var price))
+            if (priceChars.Any() && double.TryParse(ToInvariantPrice(new string(priceChars)), NumberStyles.Any, CultureInfo.InvariantCulture, out var price))
             {
                 return Math.Round(price, 2);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Rewrites a decimal comma and dot-grouped thousands to the form the invariant culture
+        /// reads. Any other text is returned unchanged, so a single dot stays a decimal point and
+        /// "1,299" keeps its thousands separator.
+        /// </summary>
+        private static string ToInvariantPrice(string priceText)
+        {
+            var commaIndex = priceText.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                // A number has one decimal point at most, so several dots can only be grouping.
+                var hasSeveralDots = priceText.Count(c => c == '.') > 1;
+                return hasSeveralDots && IsDotGrouped(priceText) ? priceText.Replace(".", "") : priceText;
+            }
+
+            var wholePart = priceText.Substring(0, commaIndex);
+            var decimalPart = priceText.Substring(commaIndex + 1);
+
+            // Only digits may follow, which rules out a second comma or a later decimal point.
+            var isDecimalComma = decimalPart.Length > 0
+                && decimalPart.Length <= MaxDecimalDigits
+                && decimalPart.All(c => char.IsDigit(c));
+
+            if (!isDecimalComma || (wholePart.Contains(".") && !IsDotGrouped(wholePart)))
+            {
+                return priceText;
+            }
+
+            return wholePart.Replace(".", "") + "." + decimalPart;
+        }
+
+        private static bool IsDotGrouped(string text)
+        {
+            var groups = text.Split('.');
+            return groups[0].Length > 0
+                && groups[0].Length <= ThousandsGroupLength
+                && groups.Skip(1).All(group => group.Length == ThousandsGroupLength);
+        }
     }
 }
